Every line in a conversation appears in the text window all at once. There is no way to have lines typed out a few characters at a time, which is the usual presentation for scripted talks and makes longer lines easier to follow. I want an optional reveal speed on the talking manager. While a line is still appearing, a tap should show the whole line instead of advancing. Once the line is complete, the next tap should behave as it does now. When the option is left at its default, behaviour must stay exactly as today, since existing stages rely on it.

Right now `ViewText` writes the finished string straight into `C_InstObj.uLbTextField.text`. The only processing is replacing '@' with a newline, and an empty cell empties the window. Every path that shows a line goes through it: both `TalkingStart` overloads and `AnimeEnd_ViewText`. So a line is fully present on the frame it is shown. A tap reaches `NextText`, which disables the tap collider and starts `IE_WaitTap`. After 0.1 seconds that either advances to the next row or ends the talk. Nothing sits between "line shown" and "line acknowledged".

The natural place for a gradual reveal is `ViewText` itself, because it is the single funnel for text. Putting the reveal there means the first-appearance path through `AnimeEnd_ViewText`, the `FastCharaStandView` branch and the normal branch all get it without touching any of them. The alternative is to start the reveal from each caller. That would repeat the same logic in three or four places, much like the three copied Stand cases in `SetSwitchingPose`, and it is easy to miss one.

The option is a public float for characters per second, defaulting to 0. It is public rather than a constructor argument or a CSV column for two reasons. The manager is added at runtime with `Add<TalkingManager>(goMain)`, so a field the game sets after creation fits best. A new CSV column would also change the script format that every stage file depends on. At 0 or below, `ViewText` takes the old path and writes the text immediately, so nothing changes for existing stages. An empty line never starts a reveal; it just empties the window as before.

For the reveal, `ViewText` stores the converted text, clears the label, marks a typing flag and starts a coroutine by name, the same way `NextText` starts `IE_WaitTap`. Starting by name lets me stop it with `StopCoroutine` by the same name. The coroutine adds `TextSpeed * Time.deltaTime` to a float counter each frame and shows the substring up to the integer part, clamped to the length. When the counter passes the length it clears the flag. I use scaled time on purpose: `IE_WaitTap` waits with `WaitForSeconds`, which is also scaled, so both timings behave alike. The consequence is that if the game ever sets the time scale to 0 during a talk, the reveal stalls. A tap still completes the line, so nothing locks up.

The tap behaviour is the important part. In `NextText`, before anything else, I check the typing flag. If a line is still appearing, I stop the coroutine, write the full stored text into the label and return. I deliberately return before the collider is disabled and before `IE_WaitTap` starts. The tap button's collider stays enabled, so the next tap goes through the unchanged path and advances or ends the talk as today. If the check came after the collider was disabled, the button would stay dead: only `WindowFrameTapblock` re-enables it, and that runs when a new row is shown.

Stopping and completing share one small helper with a flag saying whether to write the full text. It returns at once when nothing is typing, so calling it unconditionally is cheap. `ViewText` calls it without completion before starting anything new, so a fresh line can never race an old coroutine. This matters for `AnimeEnd_ViewText`, which redraws the current row's text. If the row's text was already being typed, it restarts cleanly instead of running two writers on one label. `TalkingManagerOnDestroy` also calls it without completion before `_InstantiateObjectSDestroy` runs. Otherwise the coroutine would keep writing into a label whose window was just destroyed. `TalkingEnd` goes through `TalkingManagerOnDestroy`, so ending a talk mid-reveal is covered by that one call.

The helper checks `uLbTextField` for null before writing the completed text. The completing call only comes from `NextText`, where the window exists. But the non-completing call can come from the destroy path, and keeping the guard local costs nothing.

Here is an example. Take a row whose text is "Hi@there" with the speed at 20. Today the label shows "Hi\nthere" immediately, and the first tap disables the collider and, 0.1 seconds later, advances. With the option, the label starts empty and grows by about one character every 0.05 seconds. The converted string is 8 characters, counting the newline, so it completes after roughly 0.4 seconds. A tap at 0.2 seconds shows about "Hi\nt", then the tap jumps to "Hi\nthere" and does not advance. The next tap advances exactly as before. With the speed left at 0, the same row shows "Hi\nthere" at once and the first tap advances, which matches current behaviour.

Other edge cases. The newline counts as one character of the reveal, which is harmless. When the window is shown with the tap button hidden, in the `FastCharaStandView` branch or with `Tapblock` set, the line still types out. The player simply cannot skip it, which fits the intent of those states. If a script line ever carries label markup, a partial reveal could show it raw for a moment. The scripts appear to use only '@' today, so I accept that rather than parsing markup. `IE_WaitTap` reads `intLineIndex` after its wait. Since a tap during typing never starts it, the index is untouched by completion taps.

The class header comment currently says taps through `NextText` either advance or end the talk. That is no longer true when a line is still appearing, so I reword it to mention completing the line first. The comment in `ViewText` about '@' stays accurate and stays where it is. I add one explaining when the text is typed out.

A test should pin down several things. With the speed at 0, the label holds the full converted text right after a row is shown, and one tap advances. With a positive speed, the label is empty or partial on the first frame. A tap while partial leaves `intLineIndex` unchanged, fills the label completely and leaves the tap collider enabled. A second tap then advances. Ending the talk mid-reveal must not throw from the coroutine on a later frame, and showing a new row while the previous one is typing must leave only the new text in the label.

This stays within what the manager already uses: `Mathf`, `Time` and coroutines from UnityEngine, and `IEnumerator` from the collections namespace already imported. No caller's signature changes. `TalkingStart`, `NextText`, `CharaView` and `AnimeEnd_ViewText` keep their parameters, and `GC.C_TalkingManager` keeps pointing at the same component.

@@ -2,8 +2,10 @@
  * Runs scripted conversations from CSV rows: AwakeTalkingManager loads the Stage0 script followed
  * by the current stage's script into stLoadText, and TalkingStart finds a row by its search tag
  * and shows it. Each row picks a pose that lazily creates or hides the standing picture, framed
- * face and text window, then sets the face and fills the text. Taps go through NextText, which
- * either advances to the following row or ends the talk; TalkingEnd destroys the created objects
+ * face and text window, then sets the face and fills the text; with TextSpeed above 0 the text
+ * is typed out a few characters at a time. Taps go through NextText, which first completes a
+ * line still being typed out, and otherwise either advances to the following row or ends the
+ * talk; TalkingEnd destroys the created objects
  * and restores the footer. A standing picture's first appearance hides the window until
  * AnimeEnd_ViewText is called.
  */
@@ -35,6 +37,14 @@
     /// shown window gets text without the tap button. AnimeEnd_ViewText and TalkingEnd clear it.
     /// </summary>
     public bool FastCharaStandView;
+    /// <summary>
+    /// Characters revealed per second in the text window; 0 or less shows each line at once.
+    /// </summary>
+    public float TextSpeed = 0f;
+    // 文字送り中の全文.
+    private string stTypingText = string.Empty;
+    // 文字送り中フラグ.
+    private bool blTypingFlg = false;
 
     //互いの値を参照で戻ってきて欲しいから参照型します
     public class ClassInstantiateObject
@@ -79,6 +89,8 @@
 
     public void TalkingManagerOnDestroy()
     {
+        // 消す前に文字送りを止める.
+        StopTyping(false);
         if (null != C_CharaStand)
         {
             C_CharaStand.StopAnimation();
@@ -335,21 +347,48 @@
     // 吹き出しウィンドウにテキストを流し込む.
     private void ViewText(string Text = "")
     {
+        // 前の台詞の文字送りが残っていたら止める.
+        StopTyping(false);
+        string newText = string.Empty;
         //意図的に改行しているところを改行する.
         if (string.Empty != Text){
 	        // '@' in the CSV marks a line break, so "Hi@there" shows on two lines.
-	        string newText = Text.Replace('@','\n');
-	        C_InstObj.uLbTextField.text = newText;
+	        newText = Text.Replace('@','\n');
+        }
+        // With TextSpeed above 0 a non-empty line is typed out by IE_TypeText; otherwise it
+        // shows at once, and an empty line empties the window.
+        if (0f < TextSpeed && string.Empty != newText){
+            stTypingText = newText;
+            C_InstObj.uLbTextField.text = string.Empty;
+            blTypingFlg = true;
+            StartCoroutine("IE_TypeText");
         }else{
-            // 何もテキストがなかったらウィンドウを空に.
-            C_InstObj.uLbTextField.text = string.Empty;
-        }
-	    
+            C_InstObj.uLbTextField.text = newText;
+        }
+    }
+
+    // 文字送りを止める. CompleteFlgがtrueなら全文を表示する.
+    private void StopTyping(bool CompleteFlg)
+    {
+        if (!blTypingFlg) { return; }
+        StopCoroutine("IE_TypeText");
+        blTypingFlg = false;
+        if (CompleteFlg && null != C_InstObj.uLbTextField)
+        {
+            C_InstObj.uLbTextField.text = stTypingText;
+        }
     }
 
     //タップで台詞を送る時はインデックスが回らないのでトークの終了も必要になります。
     public void NextText()
     {
+        // 文字送り中のタップは全文を出すだけで台詞は進めない.
+        // The tap collider stays enabled, so the next tap advances as usual.
+        if (blTypingFlg)
+        {
+            StopTyping(true);
+            return;
+        }
         //台詞の送りでターン演出が働かないようにする。
         C_InstObj.BoxCWindowFrameTapButton.enabled = false;
         // Started by name; the collider disabled above stays off until WindowFrameTapblock, called
@@ -378,6 +417,21 @@
             TakingEvent(stLoadText[intLineIndex, CSV_INDEX_EVENT]);
         }
     }
+    // 台詞を一文字ずつ表示する.
+    private IEnumerator IE_TypeText()
+    {
+        float fShownCount = 0f;
+        while (fShownCount < stTypingText.Length)
+        {
+            yield return null;
+            // Scaled time, like the wait in IE_WaitTap.
+            fShownCount += TextSpeed * Time.deltaTime;
+            int intShownCount = Mathf.Min((int)fShownCount, stTypingText.Length);
+            C_InstObj.uLbTextField.text = stTypingText.Substring(0, intShownCount);
+        }
+        blTypingFlg = false;
+    }
+
     // 外部からトークを開始するときに呼び出す関数.
     public void TalkingStart(string SerifTarget, bool Tapblock = false)
     {
